When a tower level is refused, the game only learns that it may not be entered. A level the player has already passed, one that comes later, a finished tower and an empty ticket count all give the same plain refusal, so the player cannot be told what to do next. Let callers find out why a level is refused, telling at least those cases apart, along with levels that do not belong to the tower and a missing tower configuration. The existing yes-or-no entry check must keep giving the same answers, including its ticket refill.

enterLevel runs five separate checks and answers each failure with the same false. It tests the useType of the map level, the presence of a configuration for curGroup, whether curIndex has run past the end of levelId, whether the key at curIndex is the requested level, and whether getTicket leaves anything to spend. The method knows exactly which check failed at the moment it returns, and then throws that away. A screen that wants to say "wait for tickets" rather than "finish the earlier level first" would have to repeat the checks itself.

The check that hides the most is the key comparison. Its own comment says that a tower level that comes earlier or later is refused, but those are quite different situations for a player: one is done, the other is still ahead. A level that is not in the group at all also falls into that same branch. So giving each existing return its own value is not enough; the mismatch branch has to look through levelId to see where the requested level sits.

I keep enterLevel as a bool method with the same signature and move its checks into getEnterResult, which returns a small enum. enterLevel then only compares that result with Ok. I prefer this to changing the return type, which would break any caller that uses the bool, and to a second method that repeats the checks beside the first, because two copies of the rule could drift apart. The enum is nested in TowerPart since its values only mean something for this part.

Take a group whose levelId has keys 101, 102 and 103, all with value 0, with curIndex at 1 and two tickets, and assume every one of these levels has useType 2. Today 102 gives true while 101 and 103 both give false. With the new method, 102 gives Ok, 101 gives LevelPassed because it sits at index 0, and 103 gives LevelLocked because it sits at index 2. If the tickets are at zero and the cooldown is still running, 102 gives false today and NoTicket afterwards. enterLevel itself returns the same answers in all of these cases.

The order of the checks has to stay as it is, because getTicket is not a pure read: the comment beside the call says it may refill the tickets. It is reached only once the level at the current index matches, and that remains so. Asking about a locked or passed level therefore does not trigger a refill, and with no tickets left such a level still reports its position rather than NoTicket. That also seems the more useful answer, since a new ticket would not open that level anyway. Asking for the current level through getEnterResult can refill, exactly as enterLevel does, and callers should know that.

The search skips checkpoints whose value is not 0. Those are probably reward stops, where key need not be a level number, so a chance match there would give a misleading reason. I leave the comparison at the current index alone, though, since adding a value test there could change what enterLevel admits. If a level appears twice in a group, the first occurrence decides the reason, which I accept because repeats seem unlikely.

Two results cover slightly more than their names might suggest. Once curIndex reaches the end of levelId, every tower level gives TowerFinished, even one the player passed earlier, because that check comes before the key comparison and the tower being over is the more important fact. NotInTower covers both a map level with another useType and a tower level that the current group does not contain, since the player can do the same about either: nothing.

Tests should pin one case per enum value, and assert for each that enterLevel is true only for Ok. Three more are worth having: a locked level asked for with zero tickets after the cooldown has passed, where the ticket count must stay at zero; the current level in that same state, where the refill happens and, if the refill resets the index, the level must still match the one asked for; and a checkpoint with value 1 whose key equals the requested level away from curIndex, which must not count as passed or locked.

@@ -5,7 +5,8 @@
  * current index, and onLevelFinish either advances the index or spends a ticket before passing the
  * result through refreshTowerTicketAndIndex, which dispatches event 448. getTicket refills tickets
  * once the cooldown has passed. A pending end-dialog flag is set on the last reward or when
- * activity 11 closes, and checkActivityEndDialog consumes it.
+ * activity 11 closes, and checkActivityEndDialog consumes it. getEnterResult makes the checks
+ * behind enterLevel and names the reason when a level is refused.
  */
 using ShineEngine;
 using PeltaLor.Analysis;
@@ -15,6 +16,20 @@
 
 public class TowerPart:PlayerBasePart
 {
+	/// <summary>
+	/// The answer of getEnterResult. Only Ok lets the level be entered.
+	/// </summary>
+	public enum EnterResult
+	{
+		Ok,
+		NotInTower,
+		NoGroup,
+		TowerFinished,
+		LevelPassed,
+		LevelLocked,
+		NoTicket
+	}
+
 	public HPlayer hme;
 	private TowerPartData _d;
 
@@ -143,29 +158,37 @@
 
     public bool enterLevel(int level)
 	{
+		return getEnterResult(level) == EnterResult.Ok;
+	}
+
+	/// <summary>
+	/// Tells whether a level may be entered now and, if not, why it is refused.
+	/// </summary>
+	public EnterResult getEnterResult(int level)
+	{
         // Only map levels whose useType is 2 count as tower levels; any other level is refused.
-        if (GMapLevelConfig.getG(hme.hrole.getNewAbnTestType(), level).useType != 2) return false;
+        if (GMapLevelConfig.getG(hme.hrole.getNewAbnTestType(), level).useType != 2) return EnterResult.NotInTower;
 		var ActivityTowerConfig = GActivityTowerConfig.getG(_d.towerDO.curGroup);
 		if (ActivityTowerConfig == null)
 		{
-			return false;
+			return EnterResult.NoGroup;
 		}
 		if (_d.towerDO.curIndex >= ActivityTowerConfig.levelId.Length)
 		{
-			return false;
+			return EnterResult.TowerFinished;
 		}
 		// Only the level at the current index may be entered, so a tower level that comes earlier
 		// or later is refused.
 		if (ActivityTowerConfig.levelId[_d.towerDO.curIndex].key != level)
 		{
-			return false;
+			return getOtherLevelResult(level);
 		}
 		// getTicket may refill the tickets before this check is made.
 		if (getTicket() <= 0)
 		{
-			return false;
-		}
-		return true;
+			return EnterResult.NoTicket;
+		}
+		return EnterResult.Ok;
 	}
 	public void onLevelFinish(int level, bool pass)
 	{
@@ -224,6 +247,23 @@
             _d.towerDO.curIndex = 0;
         }
         return _d.towerDO.ticket;
+    }
+
+    /// <summary>
+    /// The reason for refusing a level that is not at curIndex. Only checkpoints with value 0 are
+    /// searched.
+    /// </summary>
+    private EnterResult getOtherLevelResult(int level)
+    {
+        var levels = GActivityTowerConfig.getG(_d.towerDO.curGroup).levelId;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i].value == 0 && levels[i].key == level)
+            {
+                return i < _d.towerDO.curIndex ? EnterResult.LevelPassed : EnterResult.LevelLocked;
+            }
+        }
+        return EnterResult.NotInTower;
     }
 
 
